SafeDisposableObject promises protection against disposing an object more than once, but derived classes get little of it. The early return in the base Dispose(bool) only guards the base body, so every override has to check Disposed itself. That check-then-set is also not safe when two threads dispose at once, or when Dispose races with the finalizer. Derived types should have clear places to release managed and unmanaged resources that run at most once. Unmanaged cleanup should still happen if managed cleanup throws. Existing overrides of Dispose(bool) must keep working.

Today Dispose(bool) reads Disposed and returns if it is already true. Otherwise it sets Disposed to true and does nothing else. A derived class that owns a handle or a stream overrides Dispose(bool), checks Disposed itself, releases what it owns and then probably calls the base. The comment above the early return says this outright: the base guard protects only the base body. So the class name and its summary promise more than the class delivers. Each derived type writes the same guard again.

The guard is also a plain read followed by a plain write on an auto-property. Take two threads that call Dispose() on the same instance at the same time. Both can read Disposed as false, both go past the check, and an override that closes a native handle closes it twice. The same race exists between a late Dispose() on one thread and the finalizer on another. That is rare, but it is exactly the case a "safe" disposable base is meant to cover.

I want a single atomic gate in the base class and two virtual hooks that run behind it. The gate is an int field, disposeState, that Interlocked.Exchange switches from 0 to 1. Only the caller that sees the old value 0 goes on. Every later or concurrent caller gets 1 back and returns. Disposed becomes a getter over that field through Volatile.Read. Its setter was private, so no derived class or caller loses anything. Reading it stays as it is, so ThroughtIfDisposed and any override that checks Disposed keep working.

Behind the gate, ReleaseManagedResources runs only when disposing is true. That keeps the rule the finalizer comment states: on the finalizer path other managed objects may already be finalized. ReleaseUnmanagedResources runs on both paths. It sits in a finally block because, once the gate is closed, nothing comes back here. If managed cleanup throws from Dispose(), GC.SuppressFinalize is skipped and the finalizer later runs Dispose(false). That call now returns at the gate. Without the finally, the unmanaged resources would never be released. With it, they are released once and the exception still reaches the caller.

I could instead just make the existing Disposed check atomic and leave overrides of Dispose(bool) as the only extension point. Then every override would still need its own guard, because by the time base.Dispose(disposing) runs, the override has already done its work. The guard has to come before the derived cleanup, and only hooks called from the base give that order. I keep Dispose(bool) virtual and unchanged in signature so existing overrides still compile. An override that checks Disposed, releases its own things and then calls the base still behaves as before. The hooks it does not override are empty.

One edge case needs care. An older style override that calls base.Dispose(disposing) first and then checks Disposed would now see true and skip its cleanup. But the same was already true before, because the base also set Disposed to true. So nothing changes for it. The comment at the gate should say plainly that overrides which still release resources themselves must check Disposed first. The comment on the finalizer should note that ReleaseManagedResources is skipped on that path. The class summary should point derived types at the two hooks.

Here is one example. A derived type overrides ReleaseUnmanagedResources to close a handle, and user code calls Dispose() twice. Under the present lines there is no such hook, and the override has to check Disposed itself. If it forgets, the second call closes the handle again. Under the new lines the first call swaps 0 for 1, calls ReleaseManagedResources and then ReleaseUnmanagedResources. The second call gets 1 back from the exchange and returns, so the handle is closed exactly once.

Here is a second example. No Dispose() call happens, and the finalizer runs Dispose(false). The gate swaps 0 for 1 and skips ReleaseManagedResources because disposing is false. Then ReleaseUnmanagedResources runs. Before, the same path only set the flag.

Tests should cover four cases. Calling Dispose() twice runs each hook once. Dispose(false) runs only the unmanaged hook. If the managed hook throws, the unmanaged hook still runs and the exception reaches the caller. Many threads calling Dispose() together produce exactly one run of each hook, and Disposed reads true afterwards on every thread. The change needs System.Threading for Interlocked and Volatile.

@@ -1,8 +1,11 @@
 using System;
+using System.Threading;
 namespace TORTELIO.Storage.Server.Common
 {
     /// <summary>
     /// Represents safe disposable object with protection against multiple object dispose.
+    /// Derived types release their resources in ReleaseManagedResources and ReleaseUnmanagedResources,
+    /// which run at most once, even when Dispose is called concurrently or races with the finalizer.
     /// </summary>
     public abstract class SafeDisposableObject : IDisposable
     {
@@ -19,7 +22,7 @@
         ~SafeDisposableObject()
         {
             // The finalizer path passes false. Overrides must then leave other managed objects
-            // alone, because they may already be finalized.
+            // alone, because they may already be finalized. ReleaseManagedResources is skipped on this path.
             Dispose(false);
         }
 
@@ -37,7 +40,15 @@
         /// <summary>
         /// Gets a value indicating whether the object is disposed.
         /// </summary>
-        protected bool Disposed { get; private set; }
+        protected bool Disposed
+        {
+            get { return Volatile.Read(ref disposeState) != 0; }
+        }
+
+        /// <summary>
+        /// Dispose state: 0 - alive, 1 - disposed. Changed only through Interlocked, never reset.
+        /// </summary>
+        private int disposeState;
 
         /// <summary>
         /// Throws an exception if this object was disposed.
@@ -60,15 +71,43 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // This early return only guards the base body. Overrides must check Disposed
-            // themselves before releasing anything.
-            if (Disposed)
+            // Only the first caller passes this point, even when Dispose runs on several threads
+            // or races with the finalizer. Overrides of this method that still release resources
+            // themselves must check Disposed first.
+            if (Interlocked.Exchange(ref disposeState, 1) != 0)
             {
                 return;
             }
 
-            // Set once and never reset.
-            Disposed = true;
+            try
+            {
+                if (disposing)
+                {
+                    ReleaseManagedResources();
+                }
+            }
+            finally
+            {
+                // Runs even if releasing managed resources throws, because after that the
+                // finalizer sees the object as disposed and will not come back here.
+                ReleaseUnmanagedResources();
+            }
+        }
+
+        /// <summary>
+        /// Releases managed resources owned by the object. Called at most once, and only when
+        /// Dispose is called manually or by a user code.
+        /// </summary>
+        protected virtual void ReleaseManagedResources()
+        {
+        }
+
+        /// <summary>
+        /// Releases unmanaged resources owned by the object. Called at most once, both from Dispose
+        /// and from the destructor, so it must not touch other managed objects.
+        /// </summary>
+        protected virtual void ReleaseUnmanagedResources()
+        {
         }
     }
 }
